Pasting slides into a scene is started with BeginSlidePaste and finished with EndSlidePaste, and the caller has to keep the two paired. If something throws in between and the caller has no finally of its own, the scene goes on reporting through SlidePasting that a paste is in progress. We want a way to paste into a scene that always finishes when the pasting code is left, normally or by exception. Used while a paste is already running, it must not finish that paste early. Existing callers and implementers must keep working unchanged.

The scene contract exposes slide pasting as three members: the SlidePasting property, BeginSlidePaste and EndSlidePaste. The comment on BeginSlidePaste says to pair it with EndSlidePaste and that SlidePasting reports whether a paste is in progress. EndSlidePaste has no comment at all. Nothing in these declarations ties the end of a paste to the end of the code that performs it, so the pairing rests on each caller.

That is a weak spot because the work between the two calls inserts slides, and such work can probably fail. Suppose SlidePasting is false, a caller invokes BeginSlidePaste, and the third of five inserts throws. Without a finally, EndSlidePaste never runs and SlidePasting stays true. Anything that consults the property then treats the scene as if a paste were still under way, long after the failed operation is over.

C# already has an idiom for this, which is an IDisposable consumed by a using statement. I want a method on a scene, EnterSlidePaste, that begins the paste and returns an object whose Dispose ends it. In the same example, the exception leaves the using block, Dispose calls EndSlidePaste once, and SlidePasting is false again, provided that the implementation follows the documented meaning of the property. The exception itself still reaches the caller, since Dispose does not catch anything.

The obvious home for the method would be IScene itself, next to the pair. I decide against that, because a new abstract member on a public interface breaks every class that implements it. A default implementation in the interface would avoid the break, but it depends on the language version and runtime that the project targets, and I would have to check both first. An extension method needs neither, because it is built only from members that IScene already declares. Implementers stay as they are, and a caller with an IScene in hand uses it like any other member as long as Zaldaren.Design is in scope.

Nesting needs a decision. BeginSlidePaste does not say whether calls are counted or whether it merely sets a flag. If an implementation uses a flag, the sequence begin, begin, end leaves SlidePasting false while the outer paste is still working. So the new scope reads SlidePasting first. When it is true, the scope begins nothing and remembers no scene, and its Dispose therefore ends nothing. The outer paste stays in charge of its own end, and this holds for a flag and for a counter alike. With a scope opened inside a plain BeginSlidePaste and EndSlidePaste pair, the scene receives exactly one begin and one end, both from the outer code.

This makes SlidePasting more than a status report, since the scope now relies on it being true from BeginSlidePaste until the matching EndSlidePaste. I write that down in the remarks of the property, so that whoever implements it knows that the value is acted upon. The existing summary implies the same thing, so I expect current implementations to comply, but the concrete scene class still has to be checked for it.

Two smaller cases follow from the shape of the scope. Dispose clears its stored scene before it calls EndSlidePaste, so a second Dispose does nothing and cannot end a later paste that belongs to someone else. The constructor stores the scene only after BeginSlidePaste returns. If BeginSlidePaste throws, no scope exists and EndSlidePaste is not called, which matches what a caller gets today when the begin call sits in front of a try block.

SlideCollection calls the pair through Scene?.BeginSlidePaste() and Scene?.EndSlidePaste(), so a collection can evidently have no scene. The new method suits that pattern too: Scene?.EnterSlidePaste() yields null when there is no scene, and a using statement accepts a null resource and skips the disposal. I leave those calls alone, because they compile and behave as before. Whether they would benefit from the scope depends on how they handle failures, and that can be looked at separately.

The comments need to guide people to the safer route. BeginSlidePaste should keep its present text and add that code which may throw before the end call should use EnterSlidePaste. EndSlidePaste should get a summary of its own, since it is half of the pair and currently says nothing. The only import required is System, for IDisposable. I name the static class after slide pasting rather than calling it something general, which keeps its purpose narrow and makes a clash with another helper class in the namespace less likely.

A test can use a fake scene that counts calls and flips a boolean. It should pin down that a normal using block gives one begin and one end, that a throwing block gives the same counts and lets the exception through, and that a scope opened while SlidePasting is true makes no calls and leaves the property true after disposal. It should also dispose one scope twice and expect a single EndSlidePaste.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using Zaldaren.Collections;
@@ -84,6 +85,10 @@
         /// <summary>
         /// Gets whether or not the scene is in a state where slides are being pasted.
         /// </summary>
+        /// <remarks>
+        /// Has to be true from BeginSlidePaste until the matching EndSlidePaste:
+        /// <see cref="SceneSlidePasteExtensions.EnterSlidePaste"/> relies on it to recognize a paste in progress.
+        /// </remarks>
         bool SlidePasting { get; }
         
         /// <summary>
@@ -151,9 +156,14 @@
         
         /// <summary>
         /// Pair with EndSlidePaste. SlidePasting reports whether a paste is in progress.
+        /// Code that may throw before it reaches EndSlidePaste should use
+        /// <see cref="SceneSlidePasteExtensions.EnterSlidePaste"/> instead.
         /// </summary>
         void BeginSlidePaste();
 
+        /// <summary>
+        /// Ends the paste that was started with BeginSlidePaste.
+        /// </summary>
         void EndSlidePaste();
 
         /// <summary>
@@ -182,4 +192,46 @@
 
         string DisplayNameForLanguage(ILanguage language);
     }
+
+    /// <summary>
+    /// Slide pasting that is ended even when the pasting code throws.
+    /// </summary>
+    public static class SceneSlidePasteExtensions
+    {
+        /// <summary>
+        /// Begins a slide paste that ends when the returned object is disposed.
+        /// </summary>
+        /// <remarks>
+        /// A paste that is already in progress is left to the code that began it:
+        /// nothing is begun here, and disposing the returned object ends nothing.
+        /// </remarks>
+        /// <param name="scene">The scene that the slides are pasted into.</param>
+        /// <returns>The object to dispose when the paste is over. Disposing it again has no effect.</returns>
+        public static IDisposable EnterSlidePaste(this IScene scene)
+        {
+            return new SlidePasteScope(scene);
+        }
+
+        private sealed class SlidePasteScope : IDisposable
+        {
+            // Null when there is no paste for this scope to end.
+            private IScene _pastingScene;
+
+            public SlidePasteScope(IScene scene)
+            {
+                if (scene.SlidePasting)
+                    return;
+
+                scene.BeginSlidePaste();
+                _pastingScene = scene;
+            }
+
+            public void Dispose()
+            {
+                IScene scene = _pastingScene;
+                _pastingScene = null;
+                scene?.EndSlidePaste();
+            }
+        }
+    }
 }
